Reading a named attribute from a DLMS or DLMS_META specification can return the wrong attribute's value. A name that merely appears inside another key, or inside another attribute's value, is taken as a match, so the caller gets a foreign value, or an exception instead of the real one. Values that contain an equals sign are cut short, and decimal numbers are read differently depending on the machine's regional settings. An attribute should be found only by its own full name, its value returned whole, and numbers and dates read the same everywhere. Missing or empty attributes must still give the fallback.

ParseDLMSAttribute turns a string such as "A=1;NotReseted=true" into one typed value. It splits on semicolons, takes the first token for which token.Contains(metaAttribute) is true, splits that token on the equals sign and converts the second piece. The comment above the lookup openly says that a match may sit anywhere in the token. That is the root of the main fault: the lookup asks whether a name occurs in a piece of text, when the question is which attribute carries that name.

Two kinds of wrong hit follow. In the first, the name is part of a longer key. With "NotResetedGroup=5;NotReseted=1", the name "NotReseted" and int, the first token already contains the name, so the present lines return 5. The caller wanted 1. Nothing signals the mistake, because 5 is a perfectly good int, and the result depends only on which attribute the author of the specification happened to write first.

In the second, the name occurs in another attribute's value. With "Mode=NotReseted;NotReseted=true" and bool, the first token is chosen again, its second piece is the text "NotReseted", and Convert.ChangeType throws a FormatException because that is not a boolean. The proper attribute stands right behind it and is never looked at. With the new lookup the first token has the key "Mode", is passed over, and the second gives true.

The same weakness damages the fallback. If the specification holds only "NotResetedGroup=5", asking for "NotReseted" should give the default, since there is no such attribute. Today it gives 5. This is probably the more harmful form in practice, because a caller who supplies a default is relying on being able to tell that an attribute is absent.

I move the lookup into a small private helper that returns the raw text for a key. It takes each token, cuts it at its first equals sign, and compares the part before it with the wanted key as a whole. The comparison is ordinal and case-sensitive, which is how Contains compares today, so I am not widening the match in one direction while narrowing it in the other.

A tempting shorter fix is to keep the LINQ query and replace Contains with StartsWith. That cures the value case but not the longer key, since "NotResetedGroup=5" also starts with "NotReseted". Testing for the name followed by an equals sign gets closer, yet it fails as soon as there is a blank around the key. Separating the key first and then comparing it is the only form that says exactly what is meant.

Blanks need care, because the substring search tolerates them by accident. "A=1; NotReseted=true" works today, and a strict comparison against " NotReseted" would break it. So the helper trims the key on both sides of the comparison. It does not trim the value: a string attribute with a leading blank comes back with that blank today, and I see no reason to alter that.

The second fault is in how the value is taken. Splitting the token on every equals sign and using the second piece means "Mask=a=b" read as a string gives "a", and the rest is silently lost. Taking everything after the first equals sign gives "a=b". Semicolons still end a token, so a value cannot contain one, and I leave that rule of the format alone.

There is a small consequence for malformed text. The present split discards empty pieces, so "Mask==5" read as int yields 5, while the new reading takes the value to be "=5", which does not convert and throws. Likewise a token that begins with an equals sign now has an empty key and is not found under the name that follows. I accept both, because a rule that keeps equals signs in values cannot also swallow them, but existing specifications are worth checking for such doubles.

The third fault is in the conversion. Convert.ChangeType with only a value and a type code uses the current culture. For a double attribute written as "Scaler=0.1", a machine with German settings treats the dot as a group separator and returns 1, while an English one returns 0.1. A specification string is fixed text attached to a property, not something typed by the user, so its meaning must not follow the desktop. Passing CultureInfo.InvariantCulture gives 0.1 in both places.

The reverse side is that a specification written with a decimal comma would now be misread: "0,1" as a double becomes 1 under the invariant culture. I expect the strings use a dot, as protocol text normally does, but that still has to be checked where the specifications are declared. Integers without separators and booleans convert the same way as before, so most attributes should not notice the culture at all.

Several behaviours should stay put. A key without an equals sign, or with nothing after it, gives the fallback, because the helper returns an empty string and the caller tests for null or empty. When a key occurs twice, the first occurrence decides, even if it has no value. Text that cannot be converted still throws rather than hiding a broken specification behind the default. A null name still ends in an ArgumentNullException for a non-empty specification, which is why the helper checks for it explicitly.

All three public readers, DLMSSpecAttribute and the two DLMSMetaAttribute overloads, go through ParseDLMSAttribute, so their signatures and bodies need no change. What they do need is a stated contract, since anyone who passes a fragment of a key today, or the name with its equals sign attached, would now get the default. I describe the exact-key rule on each of them and bring the comment at the top of the file in line. With the query gone I replace the System.Linq import by System.Globalization.

A test should pin down the longer key before and after the wanted one, the name inside another attribute's value, and the longer key alone giving the default. It should also cover a blank before the key, a key with no value, a value containing an equals sign, and text that does not convert still throwing. The decimal case should run with the thread culture set to German, since under English settings it passes even with the present lines and proves nothing.

@@ -2,11 +2,12 @@
  * Reads protocol specification strings attached to properties and property definitions. Instance
  * "DLMS" specs get a number from the owner formatted in, definition specs are cached per
  * definition, and semicolon-separated key=value attributes are parsed from "DLMS" or "DLMS_META"
- * specs into typed values with a fallback.
+ * specs into typed values with a fallback. An attribute is found by its whole key, its value is
+ * everything after the first '=', and the conversion does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Grid;
 
 namespace VELRENIA.Utils
@@ -92,29 +93,18 @@
 				return defaultValue;
 			}
 
-			// A token matches if it contains metaAttribute anywhere, not only as its key; e.g.
-			// "A=1;NotReseted=true" with "NotReseted" and bool gives true.
-			string attribute = data.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(token => token.Contains(metaAttribute));
-			if (string.IsNullOrEmpty(attribute))
+			// Null if no token has this key, empty if the key stands there without a value; both
+			// fall back. E.g. "A=1;NotReseted=true" with "NotReseted" and bool gives true.
+			string text = FindDLMSAttributeValue(data, metaAttribute);
+			if (string.IsNullOrEmpty(text))
 			{
 				return defaultValue;
 			}
 
-			string[] keyValuepair = attribute.Split("=".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-			if (keyValuepair.Length < 2)
-			{
-				return defaultValue;
-			}
-
-			if (string.IsNullOrEmpty(keyValuepair[1]))
-			{
-				return defaultValue;
-			}
-
-			// Uses T's type code, so text that cannot be converted makes Convert.ChangeType throw
-			// instead of returning defaultValue.
-			object value = Convert.ChangeType(keyValuepair[1], Type.GetTypeCode(typeof (T)));
+			// Uses T's type code and the invariant culture, so "0.1" is the same number on every
+			// machine. Text that cannot be converted makes Convert.ChangeType throw instead of
+			// returning defaultValue.
+			object value = Convert.ChangeType(text, Type.GetTypeCode(typeof (T)), CultureInfo.InvariantCulture);
 
 			if (value != null)
 			{
@@ -124,16 +114,60 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns the raw text stored under the given key in a "key=value;key=value" string, or
+		/// null if no token has that key. Keys are compared whole and case-sensitively, ignoring
+		/// blanks around them, so "Reset" finds neither "NotReset=1" nor "Mode=Reset". The first
+		/// token with the key decides, and its value keeps any further '='.
+		/// </summary>
+		private static string FindDLMSAttributeValue(string data, string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			string wantedKey = key.Trim();
+
+			foreach (string token in data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = token.IndexOf('=');
+				string tokenKey = separator < 0 ? token : token.Substring(0, separator);
+
+				if (string.Equals(tokenKey.Trim(), wantedKey, StringComparison.Ordinal))
+				{
+					return separator < 0 ? string.Empty : token.Substring(separator + 1);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an attribute from the property's formatted "DLMS" specs. metaAttribute must be the
+		/// whole key, not a part of it. A missing attribute or one without a value gives
+		/// defaultValue; a value that does not convert to T throws.
+		/// </summary>
 		public static T DLMSSpecAttribute<T>(this IPropertyBase property, string metaAttribute, T defaultValue)
 		{
 			return ParseDLMSAttribute(property.DLMSSpecs(), metaAttribute, defaultValue);
 		}
 
+		/// <summary>
+		/// Reads an attribute from the property's "DLMS_META" specs. metaAttribute must be the
+		/// whole key, not a part of it. A missing attribute or one without a value gives
+		/// defaultValue; a value that does not convert to T throws.
+		/// </summary>
 		public static T DLMSMetaAttribute<T>(this IPropertyBase property, string metaAttribute, T defaultValue)
 		{
 			return ParseDLMSAttribute(property.ProtocolSpecification("DLMS_META"), metaAttribute, defaultValue);
 		}
 
+		/// <summary>
+		/// Reads an attribute from the definition's "DLMS_META" specs, by the same rules as for a
+		/// property: whole key only, defaultValue if missing or without a value, and an exception
+		/// if the value does not convert to T.
+		/// </summary>
 		public static T DLMSMetaAttribute<T>(this IPropertyDefinition property, string metaAttribute, T defaultValue)
 		{
 			return ParseDLMSAttribute(property.ProtocolSpecification("DLMS_META"), metaAttribute, defaultValue);
